The editor's keyboard shortcuts fire even while someone is typing in a text field on the screen, such as the id or folder fields. Pressing Backspace to delete a character also drops the most recent slot and pushes the shorter list to bpt. Pressing Enter to finish an edit wipes every slot. Pressing Tab hides the panel holding the field. Keys typed into a field should be handled by that field only. The shortcuts should keep working as they do now whenever no text field is being edited.

Update polls the keyboard directly on every frame. If Tab is pressed it calls ToggleInterface. If Return is pressed it empties errorPanel.text, clears slots and calls bpt.UpdateSlots(0, null, null). If Backspace is pressed it removes the last slot when there is one and sends bpt the remaining count and array. None of these checks ask who currently owns the keyboard. Input.GetKeyDown reports a key no matter which UI element has focus, so the same key press reaches a focused InputField and this method.

The screen has two InputFields, identifier and folder. Select fills them, but they are still ordinary Unity input fields that a user can click into and edit. When one of them is focused, these three keys mean something to the field: Backspace deletes a character, Enter ends the edit, and Tab is a key the user may hit while typing. Each of them also triggers the shortcut. Take slots holding 3 and 7 with the identifier field focused. Today one Backspace deletes a character, and it also leaves slots as just 3 and calls bpt.UpdateSlots with a count of 1 and an array of {3}. Pressing Enter to confirm the field clears errorPanel, empties slots and sends bpt a zero count with a null array. The whole selection is lost just by finishing a text edit. Tab hides the editor panel, and the field that was being typed into goes with it.

The fix is to skip the shortcuts while a text field is being edited and leave them alone otherwise. I want a general test for this, not one that names identifier and folder. The stage and the rest of the canvas may probably hold other input fields, and the question is simply whether the keyboard belongs to text entry right now. Unity's event system tracks this. EventSystem.current.currentSelectedGameObject is the selected UI object, and if it carries an InputField, that field's isFocused tells whether it is actually in edit mode. A field can be selected without being focused, for example after keyboard navigation, and then Backspace does nothing to it. So I test isFocused and not just the presence of the component. That keeps the shortcuts alive in that case.

I put this in a small private helper. It returns false when there is no EventSystem at all, because a scene without one has no focused fields and the shortcuts should behave as today. It also returns false when nothing is selected, or when the selected object has no InputField. The helper needs the EventSystems namespace, so that import comes in as well. Nothing else in the file uses it yet.

Enter needs more care than the other two keys. A single-line InputField ends editing on the same frame Return goes down. It does this inside the event system's own update, which calls into the selected field. Unity does not fix an order between the EventSystem's Update and this component's Update. If the event system runs first, the field is no longer focused by the time Update checks Input.GetKeyDown(KeyCode.Return). A check of the current focus alone would then let Enter through and clear the slots, and Enter is the key most likely to come right after typing.

To close that gap, Update remembers whether a field was focused the last time it ran. It treats the keys as blocked when a field is focused now or was focused on the previous frame. This covers both orders. If the event system runs after this Update, the field is still focused when the key is read, so the current check blocks it. If the event system runs before, the field was focused on the previous frame, and the stored flag blocks it. The flag is updated every frame before any early return, so it never goes stale.

I considered recording the state in LateUpdate instead, which runs after every Update and so after the event system has finished. That also works. But it spreads the logic over two methods for no gain, because the state seen at the start of Update on the previous frame already answers the same question. Keeping it in Update means one place reads the focus, decides and stores it.

The cost of the previous-frame check is that a shortcut is ignored for exactly one frame after focus leaves a field. Someone would have to leave a field and press Tab, Enter or Backspace within the very next frame for that to matter. After an Enter that ended an edit, that frame is the one we want to ignore anyway. For any human timing the shortcuts behave as before.

Another idea would be to listen to the fields' onEndEdit events, or to swallow the keys some other way. That only covers the two fields this class knows about and needs wiring in Start. It would also still leave Backspace and Tab to be handled separately. Checking focus in the one place where the keys are read is smaller and covers every key the same way.

The Put and Clear paths are untouched. They run from UI actions, not from Update, so focus does not affect them. Select, Refresh and the loading code are also unchanged. Within Update, each key keeps its current effect once the guard passes: Tab still toggles the interface, Enter still clears errorPanel and slots and calls bpt directly, and Backspace still pops and reports. The existing comment on the Enter branch stays true. I add a comment at the top of Update explaining why the keys are skipped, and a doc comment on the new field explaining why the previous frame counts.

The file's opening comment says that Update's keys clear, pop or toggle and send slots straight to bpt. After this change that holds only when no text field is being typed into, so I extend that sentence to say so. Otherwise the summary would describe behaviour the class no longer has.

Going back to the example with slots holding 3 and 7 and the identifier field focused: one Backspace now edits the text only. IsTyping returns true, Update returns before the key checks, slots keep both ids and bpt receives nothing. Pressing Enter to finish the edit is blocked either by the current focus or by the stored flag. The field commits its text while errorPanel, slots and bpt stay as they were. On the following frames, with no field focused, Enter clears the list as before.

A test should focus an InputField under an EventSystem, simulate Backspace and Enter, and check that slots is unchanged and that bpt.UpdateSlots is not called. It should run Enter both with the field still focused and with the field already deactivated but focused on the prior frame. It should also check that the same keys still pop, clear and toggle when no field is focused, when a field is selected but not focused, and when the scene has no EventSystem at all.

@@ -3,12 +3,14 @@
  * a CatalogLoader with a progress bar, otherwise errorPanel explains why. Refresh fills a dropdown
  * with the loaded Bou assets in catalog order, and Select copies the chosen entry into the id,
  * folder and image fields. Put appends the chosen id to slots and passes the list to the
- * registered listener, while Update's keys clear, pop or toggle and send slots straight to bpt.
+ * registered listener, while Update's keys clear, pop or toggle and send slots straight to bpt,
+ * except while a text field is being typed into, which keeps those keys for itself.
  */
 using BelviRen;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 using System.IO;
 using UnityEngine.SceneManagement;
@@ -230,7 +232,40 @@
 	/// </summary>
 	private List<int> slots = new List<int>();
 
+	/// <summary>
+	/// Whether a text field had keyboard focus when Update last ran. A single-line field gives up
+	/// focus on the same Enter press that ends the edit, and the event system may handle that
+	/// before this Update reads the key, so the previous frame's state is checked as well.
+	/// </summary>
+	private bool typingLastFrame = false;
+
+	/// <summary>
+	/// True while a text field owns the keyboard, such as identifier or folder being edited.
+	/// A field that is only selected, not in edit mode, does not count.
+	/// </summary>
+	private bool IsTyping() {
+		EventSystem events = EventSystem.current;
+		if (events == null) {
+			return false;
+		}
+		GameObject selected = events.currentSelectedGameObject;
+		if (selected == null) {
+			return false;
+		}
+		InputField field = selected.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
+
 	private void Update() {
+		// Keys meant for a text field must not also edit the slots or hide the panel: Backspace
+		// would pop a slot while deleting a character, Enter would clear the list when ending an
+		// edit, and Tab would hide the field being typed into.
+		bool typing = IsTyping();
+		bool blocked = typing || typingLastFrame;
+		typingLastFrame = typing;
+		if (blocked) {
+			return;
+		}
 		//  TAB
 		if (Input.GetKeyDown(KeyCode.Tab)) {
 			ToggleInterface();
